When one sync batch holds two revisions of the same crop and the later one comes from an older client, crop details get lost. Payload versions 1 to 3 carry only some of the crop's fields, yet each queues a fresh crop row with the rest unset, so a country or plant stand queued moments earlier is superseded by nothing. A version 1, 2 or 3 revision should change only the fields its version carries and keep whatever the batch already holds for that crop. Crops not yet in the batch, and the queue's length and order, should stay as they are.

The queueing code for versions 1, 2 and 3 has the same ending: build a Crop_FastUpdate from the payload, build the revision row from the crop ID and table name, then add both to FastUpdates. Nothing looks at what the list already holds. Each crop row therefore stands alone and knows only what its own payload knew, however much an earlier revision in the same batch said about that crop.

That matters because the older payloads are narrower. Version 1 fills the name, plant group, crop group, obsolete and deleted values. Version 2 adds Country, and version 3 adds PlantStands. Anything else on the row is never assigned. Writing a row later probably replaces the whole stored row, so an unassigned column is not neutral: it most likely wipes the value. An older client that renames a crop has no opinion on its country and should not be able to clear it.

Take a batch whose list already holds crop 12 as "Corn" with Country "US" and PlantStands "32000", followed by a version 1 revision naming it "Field Corn". Today a second row for crop 12 goes in with the new name and neither Country nor PlantStands set, and as the later row it probably wins. With the new lines the version 1 values are laid over the queued row, so the later entry reads "Field Corn", "US", "32000". If that same revision is version 2 with Country "CA", the result is "CA" and still "32000".

The obvious alternative is to copy the missing columns from the queued row onto the fresh one. I prefer the other direction, copying the carried fields onto the queued row, because it needs only the fields these payloads already know. Columns that versions 1 to 3 have never heard of survive without being listed, and a column added to the row later survives too. The list of what to copy follows the version number: the common fields always, Country from 2, PlantStands from 3. Keeping that in one shared helper avoids three slightly different searches.

After merging I add the same row object to the list again instead of leaving it only at its earlier position. That keeps the rhythm of crop row then revision row, and the list still grows by two for each revision. The cost is that one object appears twice and its first write already carries the merged values. Writing an identical row twice should be harmless if the insert replaces by ID, but I still want to check that whatever drains the list does not alter rows as it goes.

The search runs from the end of the list, so when several rows for a crop are queued the latest one is the base. Other tables' rows share the list, and the type test skips them. A value that the payload's version does carry always overrides, even when it is empty, because a version 2 client that clears the country means it. Deleted is copied too, so a deletion or a restoration from an old client still takes effect. The walk is linear for each old revision, which I accept because these versions should be a shrinking share of traffic.

There is a limit worth stating. Only the batch is consulted, never the database, since the queueing methods receive no connection. A version 1 revision for a crop absent from the batch queues exactly the row it does today. The direct-write overloads are left alone for the same reason of scope. Signatures do not change, so the code that calls these three queueing methods with a ref list keeps compiling.

A test should queue a full row and then a version 1 revision for the same ID, and check that the name changes while Country and PlantStands remain. The version 2 and 3 counterparts should show that Country, and then PlantStands, is overridden. I would also pin down that a different crop ID leaves the queued row untouched, that an empty list receives a plain new row, and that the list grows by two in every case with the revision row last.

@@ -136,6 +136,51 @@
         }
     }
 
+    /// <summary>
+    /// Queues crop rows built from payload versions 1 to 3, which carry only some of the crop's
+    /// fields.
+    /// </summary>
+    static class Crop_FastUpdate_Queue
+    {
+        /// <summary>
+        /// Adds crow to FastUpdates. If a row for the same crop is already queued, the fields that
+        /// objectVersion carries are copied onto that row and it is queued again instead, so the
+        /// fields missing from the older payload keep their queued values.
+        /// </summary>
+        internal static void Add(Crop_FastUpdate crow, int objectVersion, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            Crop_FastUpdate queued = null;
+            // Searched from the end, because the last queued row for a crop is the current one.
+            for (int i = FastUpdates.Count - 1; i >= 0 && queued == null; i--)
+            {
+                Crop_FastUpdate candidate = FastUpdates[i] as Crop_FastUpdate;
+                if (candidate != null && candidate.CropID == crow.CropID)
+                {
+                    queued = candidate;
+                }
+            }
+            if (queued == null)
+            {
+                FastUpdates.Add(crow);
+                return;
+            }
+            queued.CropName = crow.CropName;
+            queued.PlantGroup = crow.PlantGroup;
+            queued.CropGroup = crow.CropGroup;
+            queued.Obsolete = crow.Obsolete;
+            queued.Deleted = crow.Deleted;
+            if (objectVersion >= 2)
+            {
+                queued.Country = crow.Country;
+            }
+            if (objectVersion >= 3)
+            {
+                queued.PlantStands = crow.PlantStands;
+            }
+            FastUpdates.Add(queued);
+        }
+    }
+
     [SRDISingleton]
     class Obj_Crop_V1_Factory
     {
@@ -180,7 +225,7 @@
             crow.Obsolete = v1Obj.Obsolete;
             crow.Deleted = revision.Deleted;
             Revision_FastUpdate rrow = revision.ToDatabaseRevisionFast(v1Obj.CropID, crow.TableName);
-            FastUpdates.Add(crow);
+            Crop_FastUpdate_Queue.Add(crow, 1, FastUpdates);
             FastUpdates.Add(rrow);
             return processRevisionResult;
         }
@@ -223,7 +268,7 @@
             crow.Deleted = revision.Deleted;
             crow.Country = v2Obj.Country;
             Revision_FastUpdate rrow = revision.ToDatabaseRevisionFast(v2Obj.CropID, crow.TableName);
-            FastUpdates.Add(crow);
+            Crop_FastUpdate_Queue.Add(crow, 2, FastUpdates);
             FastUpdates.Add(rrow);
             return processRevisionResult;
         }
@@ -270,7 +315,7 @@
             crow.Country = v3Obj.Country;
             crow.PlantStands = v3Obj.PlantStands;
             Revision_FastUpdate rrow = revision.ToDatabaseRevisionFast(v3Obj.CropID, crow.TableName);
-            FastUpdates.Add(crow);
+            Crop_FastUpdate_Queue.Add(crow, 3, FastUpdates);
             FastUpdates.Add(rrow);
             return processRevisionResult;
         }
